The Tiles tab can end up on dropdown entries that are not real choices. Loading a level keeps the previous level's tile grid selection, which may then open the add-size dialog unasked or fail outright. A level without tilesets opens the tileset browser. The dialog also accepts negative sizes and lists the same size twice.

Loading or clearing a project should return to the level grid, and a level without tilesets should load with none selected. Only positive sizes should count: ParseGridSize should give (0,0) for anything else, unusable stored sizes should fall back to the level grid, and re-adding a size should select the existing entry.

The tile grid choice is stored as a bare index, _selectedTileGrid, into a list of options that depends on the current level. Position 0 is "Level", the last position is "@ADD", and the level's own sizes sit between them. An index like that only means something together with the list it was picked from, and Load replaces level.info.tileGridSizes without touching the index. That is the root of the worst part of this problem.

Take a level with the sizes "8x8" and "24x8", with "24x8" selected, so the index is 2. Now load a level that has no extra sizes. The options become "Level" and "@ADD", a count of 2. The present tileGridSize getter asks whether the index is 0 or equal to Count - 1, which is 1. It is neither, so the getter goes on to read element 2 of a two-element list, and that throws ArgumentOutOfRangeException. The tile preview and anything else that asks for the grid size probably hit this straight away.

If the old selection was index 1 instead, nothing throws, but the result is still wrong. Index 1 is now the "@ADD" entry, so the code in RenderLayer that compares the index with Count - 1 opens the Add Grid Size dialog although nobody chose it. When the new level happens to have enough sizes, the index silently picks one of them, and the user works on a grid they never selected. Resetting the index to 0 in Load answers all three cases, and it sits naturally beside the existing resets of the layer and the tile selection.

Load has the same kind of mistake for the tileset. It always sets _selectedTileset to 0, and the comment there explains that -1 would mean no tileset and the last index would open the browser. When the only entry is the add slot, though, 0 is the last index, so the value chosen to avoid the browser is the one that opens it. Selecting 0 only when _tilesetStrings holds more than one entry, and -1 otherwise, keeps today's result for every level with a tileset. The value -1 is already a normal state, since cancelling the browser produces it. I am assuming that the container's Deserialize leaves just the add slot for a level saved without tilesets, which still has to be checked.

ClearProject resets the layer but, by its own comment, leaves the grid selection as it is. A grid size belongs to the project being left, so I reset it there too and correct the comment. The tileset selection stays untouched, because this method does not touch the tilesets either. Whether the new-project path also swaps the level info is something I would check, but going back to the level grid is right in either case.

I do not want to depend on those two resets alone. The index is a public field, and the level info can probably be replaced by other routes, so the getter should hold up by itself. I turn its condition around: only an index strictly between 0 and Count - 1 refers to a stored size, and every other value yields level.info.gridSize. In the example above, index 2 against a count of 2 then gives the level grid instead of an exception. RenderLayer also puts an out-of-range index back to 0 before handing it to the dropdown, so the widget never receives a position it has no entry for.

The other half of the problem is what counts as a size. The dialog accepts any result where neither axis is zero. For "-4x8" the 'x' split gives two parts, Convert.ToInt32 reads -4 and 8, and the point (-4,8) passes the check. It is stored as "-4x8" and selected, and from then on the grid has a negative width. For "0x5" the parser returns (0,5), and only the caller's test turns that away.

I put the rule into ParseGridSize itself, because its (0,0) result already means rejection. With the new lines both "-4x8" and "0x5" give (0,0), while "16" still gives (16,16), "24x8" still gives (24,8) and "32 32" still gives (32,32). The alternative is to tighten only the dialog's comparison to greater than zero. That would leave the getter trusting a negative size that is already stored in a saved level, so I would need the same rule in two places anyway.

Stored text is the reason the getter also checks what it parses. A saved list can hold an entry that does not parse, or one of the negative sizes the dialog lets through today. The present getter returns whatever ParseGridSize gives, including (0,0), and a zero-sized grid is likely to cause trouble for any code that divides by it. Falling back to the level grid is the same answer the getter already gives for "Level" and "@ADD". I leave the bad entry in the list rather than cleaning it out during Load, because opening a file should not quietly alter what gets saved back.

Duplicates are the last part. The present branch always calls Add on tileGridSizes, so entering "24x8" and later "24 8" leaves two entries that both read "24x8". They do the same thing and only make the dropdown longer. When a size is already there, the useful response is to select it. I compare parsed axes instead of strings, because an entry may be stored as plain "16", which means the same as "16x16" but would not match as text. I compare x and y directly so that nothing depends on how Point implements equality.

That work goes into a small private method, AddTileGridSize, which returns the index to select, with 0 for a rejected size. Zero is safe as the rejection value because it is the "Level" entry, which is where the dialog already sends the selection after bad input. The search covers positions 1 up to but not including Count - 1, so the two fixed entries are never parsed as sizes. Someone who adds "16x16" while the level grid is 16 by 16 still gets a separate entry, and that is correct, because "Level" follows later changes to the level grid and a stored size does not.

The dialog flow around it stays as it is. A null result still means the dialog is open, and an empty result still cancels to "Level" with the text back at "16". A rejected size also still restores "16" and selects "Level", and negative input now joins that path. After a successful add the selection is still Count - 2, so adding "24x8" to an empty list gives index 1 as before.

Existing use has to keep working. The editor tests add "6x4" to the level's sizes directly and then set _selectedTileGrid to 1. With three options, index 1 lies strictly between 0 and 2, so the getter returns (6,4) exactly as it does today. Those tests also expect ParseGridSize("16") to equal a 16 by 16 point, and that holds. No signature changes, and nothing about the saved format moves.

For tests I would pin the load case first: select index 2 in a level with two sizes, load one with none, then check that the index is 0 and tileGridSize equals the level grid. Setting the index out of range by hand and reading tileGridSize covers the getter separately. Parser checks should include "-4x8", "0x5" and "-16", all giving (0,0), beside the three accepted forms. A stored "abc" that is selected should yield the level grid. Entering an existing size through the dialog should leave the list length unchanged and select the older entry, and loading a level without tilesets should leave _selectedTileset at -1.

@@ -44,9 +44,14 @@
     public List<string> _groups = new List<string>();
     /// <summary>
     /// Text kept in the add-grid-size dialog between frames; it goes back to "16" when the dialog
-    /// is cleared or the input fails to parse.
+    /// is cleared or the input is not a usable size.
     /// </summary>
     public string _addingGridSize = "16";
+    /// <summary>
+    /// Index into tileGridSizeOptions. 0 is the level grid and the last entry is the "@ADD" slot;
+    /// the entries between them belong to the current level, so Load and ClearProject reset it
+    /// to 0.
+    /// </summary>
     public int _selectedTileGrid;
     public int _selectedTab;
     public int _selectedGroup;
@@ -131,8 +136,8 @@
 
     /// <summary>
     /// Rebuilds the objects first and drops chunks that LoadThing turns into null. It then restores
-    /// the tiles and the level info, and clears the tile selection so that no tile index from the
-    /// previous level stays active.
+    /// the tiles and the level info, and resets the tile, layer, tileset and tile grid selections
+    /// so that no index from the previous level stays active.
     /// </summary>
     public override void Load(DataChunk pData)
     {
@@ -152,9 +157,19 @@
         level.info.tileGridSizes = data.info.tileGridSizes;
         _tileWindow._selectedTiles.Clear();
         _selectedLayer = 1;
-        // Tileset 0 is chosen because -1 would mean no tileset and the last index would open the
-        // add-tileset browser.
-        _selectedTileset = 0;
+        // The tile grid sizes were just replaced, so an old index could name another size, the
+        // "@ADD" slot or nothing at all.
+        _selectedTileGrid = 0;
+        // The last index would open the add-tileset browser. With only the add slot in the list
+        // that is index 0, so -1 (no tileset) is chosen instead.
+        if (_tilesetStrings.Count > 1)
+        {
+            _selectedTileset = 0;
+        }
+        else
+        {
+            _selectedTileset = -1;
+        }
     }
 
     /// <summary>
@@ -271,8 +286,8 @@
 
     /// <summary>
     /// Empties each layer's list but keeps the layer keys, so tiles and AddTile still find a list
-    /// afterwards. No undo actions are recorded, and the tileset and grid selections are left as
-    /// they are.
+    /// afterwards. The layer and tile grid selections go back to their defaults. No undo actions
+    /// are recorded, and the tileset selection is left as it is.
     /// </summary>
     public override void ClearProject()
     {
@@ -282,6 +297,8 @@
         }
         _placedThings.Clear();
         _selectedLayer = 1;
+        // The selected size belongs to the project being cleared.
+        _selectedTileGrid = 0;
     }
 
     protected override Resolution resolution
@@ -487,10 +504,13 @@
     /// Tries an 'x' split first, then a single-space split, and otherwise reads one number for both
     /// axes. For example, "24x8" gives (24,8), "32 32" gives (32,32) and "16" gives (16,16). Any
     /// parse failure, such as "32  32" (three parts, then a whole-string parse), ends in the catch
-    /// and returns (0,0), which RenderLayer treats as a rejection.
+    /// and returns (0,0). A size below 1 on either axis, such as "-4x8" or "0x5", also returns
+    /// (0,0), which callers treat as a rejection.
     /// </summary>
     public Point ParseGridSize(string s)
     {
+        int x;
+        int y;
         try
         {
             string[] split = s.Split('x');
@@ -500,31 +520,74 @@
             }
             if (split.Count() == 2)
             {
-                int x = Convert.ToInt32(split[0].Trim());
-                int y = Convert.ToInt32(split[1].Trim());
-                return new Point(x, y);
+                x = Convert.ToInt32(split[0].Trim());
+                y = Convert.ToInt32(split[1].Trim());
             }
             else
             {
-                int n = Convert.ToInt32(s.Trim());
-                return new Point(n, n);
+                x = Convert.ToInt32(s.Trim());
+                y = x;
             }
         }
         catch (Exception)
         {
             return new Point(0, 0);
         }
-    }
-
+
+        if (x < 1 || y < 1)
+        {
+            return new Point(0, 0);
+        }
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Stores a typed size in the level and returns its index in tileGridSizeOptions. A size the
+    /// level already has is not stored again, and the index of the existing entry is returned. A
+    /// rejected size returns 0, the "Level" entry.
+    /// </summary>
+    private int AddTileGridSize(string pSize)
+    {
+        Point gridSize = ParseGridSize(pSize.Trim());
+        if (gridSize.x < 1 || gridSize.y < 1)
+        {
+            return 0;
+        }
+
+        // Sizes are compared by value, so a stored "16" matches a typed "16x16". The first and
+        // last options are "Level" and "@ADD", not sizes.
+        List<string> options = tileGridSizeOptions;
+        for (int i = 1; i < options.Count - 1; i++)
+        {
+            Point existing = ParseGridSize(options[i]);
+            if (existing.x == gridSize.x && existing.y == gridSize.y)
+            {
+                return i;
+            }
+        }
+
+        level.info.tileGridSizes.Add(GridSizeToString(gridSize));
+        return tileGridSizeOptions.Count - 2;
+    }
+
+    /// <summary>
+    /// Size of the selected tile grid. The level grid is used for "Level" and "@ADD", for an index
+    /// outside the options, and for a stored size that ParseGridSize rejects.
+    /// </summary>
     public Point tileGridSize
     {
         get
         {
-            if (_selectedTileGrid == 0 || _selectedTileGrid == tileGridSizeOptions.Count - 1)
-            {
-                return level.info.gridSize;
-            }
-            return ParseGridSize(tileGridSizeOptions[_selectedTileGrid]);
+            List<string> options = tileGridSizeOptions;
+            if (_selectedTileGrid > 0 && _selectedTileGrid < options.Count - 1)
+            {
+                Point size = ParseGridSize(options[_selectedTileGrid]);
+                if (size.x > 0 && size.y > 0)
+                {
+                    return size;
+                }
+            }
+            return level.info.gridSize;
         }
     }
 
@@ -635,12 +698,18 @@
                     _editorEyeTiles = false;
                 }
 
+                // An index that no longer fits the level's sizes goes back to "Level" before the
+                // dropdown sees it.
+                if (_selectedTileGrid < 0 || _selectedTileGrid >= tileGridSizeOptions.Count)
+                {
+                    _selectedTileGrid = 0;
+                }
                 _selectedTileGrid = Draw.UIDropdown(tileGridSizeOptions, _selectedTileGrid, new Vec2(24f, 37f), new Vec2(64f, 5f), 2, null, true);
 
                 // Choosing "@ADD" opens the dialog, and null means it is still open. An empty
                 // string cancels back to "Level". For a valid size, the new "WxH" is stored and
                 // selected: ["Level", "@ADD"] plus "24x8" becomes ["Level", "24x8", "@ADD"] with
-                // index 1.
+                // index 1. Entering "24x8" again only selects index 1.
                 if (_selectedTileGrid == tileGridSizeOptions.Count - 1)
                 {
                     _addingGridSize = Draw.UIGridSizeDialogue("Add Grid Size", "You can format it like '16', '24x8' or '32 32'.", _addingGridSize);
@@ -653,18 +722,12 @@
                         }
                         else
                         {
-                            Point gridSize = ParseGridSize(_addingGridSize.Trim());
-                            // Parse failures give (0,0), so a zero on either axis, as in "0x5", is
-                            // rejected and the selection returns to "Level".
-                            if (gridSize.x != 0 && gridSize.y != 0)
-                            {
-                                level.info.tileGridSizes.Add(GridSizeToString(gridSize));
-                                _selectedTileGrid = tileGridSizeOptions.Count - 2;
-                            }
-                            else
+                            // A rejected size, such as "0x5" or "-4x8", gives 0, so the selection
+                            // returns to "Level".
+                            _selectedTileGrid = AddTileGridSize(_addingGridSize);
+                            if (_selectedTileGrid == 0)
                             {
                                 _addingGridSize = "16";
-                                _selectedTileGrid = 0;
                             }
                         }
                     }
